The player tank's bullet burst is fixed in code at five volleys, 0.2 s apart, with a ±10 degree side spread. Designers need to tune the burst per tank prefab in the Inspector without touching code. The current behaviour must remain the default.

Today Shoot1 runs a loop with a literal bound of 5. Each pass fires three bullets per bulletPos: one at the position's yaw, one at yaw−10 and one at yaw+10. It then waits WaitForSeconds(0.2f). All three numbers are baked into the coroutine, so any change to burst length, fire rate or spread means editing the script. That change would also hit every object using PC03. The rest of the class already exposes tuning as public fields (muzzle, bulletPos, guidePos), so exposing these three values fits the existing style.

I'll add three public fields next to bulletPos: burstVolleys = 5, volleyInterval = 0.2f and spreadAngle = 10. The loop bound, the per-volley wait and the ±offsets will read from them. The yaw is read once per bulletPos into a local and reused for the three spawns, which keeps the three calls short. I'm leaving the final 0.2 s pause before startShoot reopens untouched, and the Guide volley too. Those are separate timings, and folding them into the same option would change more than asked.

Because the fields carry initialisers, a component added at runtime with AddComponent<PC03>() gets the current behaviour. The scene setup does exactly that. Prefabs serialised before the fields existed also pick up the defaults. With the defaults, one burst from two bulletPos still gives 5 × 2 × 3 = 30 bullets. Volleys are 0.2 s apart, at yaw, yaw−10 and yaw+10. For example, burstVolleys = 3 and spreadAngle = 20 on a bulletPos with yaw 90 fires three volleys at 70, 90 and 110 degrees, 18 bullets in all with two positions. Today that tank always fires 30 bullets at 80, 90 and 100.

On edge cases, burstVolleys of 0 or less skips the loop. The muzzle renderers then flick on and off, and the latch still reopens after the 0.2 s pause, so firing doesn't lock up. A spreadAngle of 0 stacks all three bullets on one heading, which is legitimate if odd. The comment above the loop describes five volleys and ±10 degrees, so it needs rewording in terms of the new fields with their defaults. A test should pin that the defaults reproduce 30 bullets per burst, and that changing burstVolleys and spreadAngle changes the count and the angles as computed above.

@@ -24,6 +24,10 @@
 	private bool fly,startShoot = true;
 	public MuzzleFlashAnimate[] muzzle;
 	public Transform[] bulletPos;
+	// Bullet burst shape; the defaults give five volleys 0.2 s apart with a ±10 degree spread.
+	public int burstVolleys = 5;
+	public float volleyInterval = 0.2f;
+	public float spreadAngle = 10;
 	public Transform[] guidePos;
 	private bool shootGuide;
 	public GameObject shield;
@@ -163,19 +167,22 @@
 		for (int i = 0; i < muzzle.Length; i++) {
 			muzzle[i].fireRender.enabled = true;
 		}		
-		// Fires five volleys 0.2 s apart. Each bulletPos fires three bullets, at its yaw and at
-		// ±10 degrees, so two positions give 6 per volley and 30 per burst. A 0.2 s pause follows
+		// Fires burstVolleys volleys volleyInterval seconds apart (five, 0.2 s by default). Each
+		// bulletPos fires three bullets, at its yaw and at ±spreadAngle degrees, so with the
+		// defaults two positions give 6 per volley and 30 per burst. A 0.2 s pause follows
 		// before the latch reopens.
-		for (int i = 0; i < 5; i++) {
+		float yaw;
+		for (int i = 0; i < burstVolleys; i++) {
 			if(!anima.IsPlaying("shoot")&&!fly){		
 				anima.Play("shoot");
 			}
 			for (int j = 0; j < bulletPos.Length; j++) {
-				ObjectBuffer.InstantiateObject(1,2,bulletPos[j].position,Quaternion.Euler(0,bulletPos[j].rotation.eulerAngles.y,0));
-				ObjectBuffer.InstantiateObject(1,2,bulletPos[j].position,Quaternion.Euler(0,bulletPos[j].rotation.eulerAngles.y-10,0));
-				ObjectBuffer.InstantiateObject(1,2,bulletPos[j].position,Quaternion.Euler(0,bulletPos[j].rotation.eulerAngles.y+10,0));
-			}
-			yield return new WaitForSeconds (0.2f);
+				yaw = bulletPos[j].rotation.eulerAngles.y;
+				ObjectBuffer.InstantiateObject(1,2,bulletPos[j].position,Quaternion.Euler(0,yaw,0));
+				ObjectBuffer.InstantiateObject(1,2,bulletPos[j].position,Quaternion.Euler(0,yaw-spreadAngle,0));
+				ObjectBuffer.InstantiateObject(1,2,bulletPos[j].position,Quaternion.Euler(0,yaw+spreadAngle,0));
+			}
+			yield return new WaitForSeconds (volleyInterval);
 		}	
 		for (int i = 0; i < muzzle.Length; i++) {
 			muzzle[i].fireRender.enabled = false;
